The scale reader converts only kilograms, tonnes and pounds. A reading in ounces, carats or milligrams comes back with its number passed off as grams, and a three-letter unit such as ozt makes the read fail. A reading with no unit loses its last character. Please make mg, oz, ozt and ct convert to grams, and take a number without a unit as grams in full. Units that are still unknown, now of any length, should return their number unconverted. A field with no number should fail as a format error. Results for kg, g, t and lb must not change.

The weight field holds a number followed directly by its unit, and the present code separates the two by position. It looks at the second-to-last character: if that is a letter, the last two characters are the unit, otherwise only the last one is. The number is then parsed and a switch multiplies it for kg, t and lb. Everything else except g, which has its own case, goes through the default branch, and both return the number as it is.

That default is where the quiet errors come from. "16oz" splits correctly into "16" and "oz", but no case matches, so the result is 16 grams instead of roughly 453.6. "10ct" gives 10 where it should give 2, and "10mg" gives 10 where it should give 0.01. Nothing signals that the conversion was skipped, which is worse than an exception because the value looks plausible.

The split itself is the second limit. It cannot represent a unit longer than two letters, so "2ozt" becomes unit "zt" and text "2o", and decimal.Parse throws. It also assumes that a unit is always there. For "300" the second-to-last character is a digit, so the final "0" is taken as the unit and the weight comes out as 30. Adding cases to the switch alone would therefore cover oz, ct and mg, but neither ozt nor the bare number.

I want the split to follow the content of the field instead of counting one or two characters. Scanning back from the end while the character is neither a digit nor a decimal point finds the place where the number stops, and everything after it is the unit. "12.5kg" still gives "12.5" and "kg", so 12500 grams. "2ozt" gives "2" and "ozt", and "300" gives "300" with an empty unit, which the default branch returns as 300 grams.

Scanning back over letters only looks more obvious, but it would change something that works. Today "1.5%" yields 1.5, because the last character is dropped whatever it is. A letters-only scan would leave the percent sign in the text and make the parse fail. Stopping at a digit or a point keeps that result. The point has to count as part of the number, otherwise "300.kg" would produce the unit ".kg" and miss its case, whereas today it converts to 300000.

For the factors, the file already uses 453.592 for the pound, and that must stay so that existing pound readings do not shift. I derive the ounce from it by dividing by 16, which gives 28.3495, so 16oz and 1lb agree exactly. A more precise ounce factor would make the two disagree slightly within the same reader. The troy ounce is 31.1035, about the same precision, and the carat is 0.2. These deserve names because the bare figures say little, while the milligram is a plain power of ten and can sit inline like the kilogram and tonne factors.

Some failures shift as well. A field of a single digit, such as "5", throws an index error now because there is no second-to-last character; it will read as 5 grams. An empty field, which repeated spaces can produce, also ends in an index error today and will end in a format error from the parse instead. Any code that catches the index error specifically would notice, though that is probably nobody's intent and still has to be checked. A longer unknown unit such as "12pcs" currently fails in the parse and will return 12, in line with how shorter unknown units are treated.

I considered throwing on unknown units instead, since returning an unconverted number is what hides the problem in the first place. That would turn readings that succeed today into errors, which goes beyond adding units, so the default branch keeps its behaviour. It does need a remark that a missing unit ends up there as well, and the description at the top of the file has to stop promising a one- or two-letter unit and list the new conversions.

Tests should pin the old results first: "12.5kg" as 12500, "300g" as 300, "2lb" as 907.184 and "1.5%" as 1.5. Then come the new ones: "16oz" as 453.592, "2ozt" as 62.207, "10ct" as 2, "10mg" as 0.01, and "300", "12.5" and "5" unchanged as grams. A negative reading such as "-5g" is worth including too, since the scan stops at the digit and leaves the sign for the parser. Finally, a field holding only "kg" should raise a format error, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sends a fixed three-byte request, reads one reply line and takes the weight from its second
- * space-separated field, where the number is followed directly by a one- or two-letter unit. The
- * number is parsed with en-US and converted to grams for kg, t and lb; g and any other unit are
- * returned unchanged. An empty reply gives null.
+ * space-separated field, where the number is followed directly by its unit, which may have any
+ * length or be missing. The number is parsed with en-US and converted to grams for kg, mg, t, lb,
+ * oz, ozt and ct; g, a missing unit and any other unit are returned unchanged. An empty reply
+ * gives null.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
     /// </summary>
     public class KernEOC100KScale : ComScale
     {
+        // The ounce is derived from the pound, so that 16oz and 1lb give the same weight.
+        private const decimal GramsPerPound = 453.592M;
+        private const decimal GramsPerOunce = GramsPerPound / 16M;
+        private const decimal GramsPerTroyOunce = 31.1035M;
+        private const decimal GramsPerCarat = 0.2M;
+
         public KernEOC100KScale(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits, string comFlowcontrol, int timeout) :
             base(comPort, baudRate, parity, dataBits, stopBits, comFlowcontrol, timeout)
         {
@@ -39,20 +46,16 @@
                 // weight must be the second field.
                 string[] lineArray = line.Split(new[] { ' ' });
                 string weightField = lineArray[1];
-                char[] weightFieldArray = weightField.ToCharArray();
-                // A letter in the second-to-last position marks a two-letter unit. "12.5kg" gives
-                // unit "kg" and text "12.5", which becomes 12500 grams. "300g" gives unit "g" and
-                // text "300".
-                if (Char.IsLetter(weightFieldArray[weightFieldArray.Length - 2]))
+                // The unit is everything after the last digit or decimal point. "12.5kg" gives
+                // unit "kg" and text "12.5", which becomes 12500 grams. "2ozt" gives unit "ozt"
+                // and text "2". "300" gives an empty unit and text "300".
+                int unitStart = weightField.Length;
+                while (unitStart > 0 && !Char.IsDigit(weightField[unitStart - 1]) && weightField[unitStart - 1] != '.')
                 {
-                    unit = weightFieldArray[weightFieldArray.Length - 2].ToString() + weightFieldArray[weightFieldArray.Length - 1].ToString();
-                    weightText = weightField.Substring(0, weightField.Length - 2);
+                    unitStart--;
                 }
-                else
-                {
-                    unit = weightFieldArray[weightFieldArray.Length - 1].ToString();
-                    weightText = weightField.Substring(0, weightField.Length - 1);
-                }
+                unit = weightField.Substring(unitStart);
+                weightText = weightField.Substring(0, unitStart);
                 decimal weightNumber = decimal.Parse(weightText, new CultureInfo("en-US"));
                 switch (unit)
                 {
@@ -62,13 +65,26 @@
                     case "g":
                         weight = weightNumber;
                         break;
+                    case "mg":
+                        weight = weightNumber * 0.001M;
+                        break;
                     case "t":
                         weight = weightNumber * 1000000M;
                         break;
                     case "lb":
-                        weight = weightNumber * 453.592M;
+                        weight = weightNumber * GramsPerPound;
+                        break;
+                    case "oz":
+                        weight = weightNumber * GramsPerOunce;
+                        break;
+                    case "ozt":
+                        weight = weightNumber * GramsPerTroyOunce;
+                        break;
+                    case "ct":
+                        weight = weightNumber * GramsPerCarat;
                         break;
                     default:
+                        // A missing unit ends up here too and is taken as grams.
                         weight = weightNumber;
                         break;
                 }
